The test commands can read saved preferences with prefs, but a script has no way to write or clear them. A scenario that needs a known saved state, such as an unlocked level, a coin count or a fresh first run, cannot be set up from a command file. The state left over from an earlier run leaks into the next one. Typing a setter today only produces "unknown command". I want commands that set one preference, delete one, and clear them all, so a script can prepare its saved data before it loads a scene.

Run dispatches on the first word, and only two commands touch saved data at all: prefs reads a key, and balance reads a store item, which probably sits on the same storage. Nothing writes. A test script therefore begins from whatever PlayerPrefs already holds. It cannot express "start with 250 coins" or "pretend this is the first launch". The prefs reader carefully handles string, float and int keys, so the missing half is the writer.

Today a line such as "setpref coins 250" falls to the default case. Run prints "unknown command: setpref" and returns that text. Because the test runner keeps the last non-null answer (answer = Commands.Run(line) ?? answer), that error string can even stand in for the answer the test later checks. Under the new lines the same input stores the int 250 under "coins" and returns null, so the runner's last answer is untouched. A following "prefs coins" then goes through Prefs. By that method's own premise, GetString yields null and GetFloat yields NaN for an int key, so it ends at the int read and answers "coins = 250".

I want three commands. "setpref key value…" sets one key, "delpref key" removes one, and "clearprefs" removes everything. They are setup commands, not queries, so like click or wait they return null. The header's statement that only the query commands produce an answer stays true. I still extend the header and the class summary to mention that the commands can prepare saved data.

For setpref the key is the single word p[1], and the value is Rest(p, 2). The value may therefore contain spaces: "setpref name Sir Robin" stores "Sir Robin". The key cannot contain spaces, because there would be no way to tell where it ends. delpref differs. It has nothing after the key, so it can take Rest(p, 1) just as prefs does. That way any key prefs can read, spaces included, can also be deleted.

Choosing the stored type is the main decision. The file already has Arg, which tries int, then float, then bool, with the invariant culture, for send. I reuse it so that "3" becomes SetInt, "2.5" becomes SetFloat, and any other text becomes SetString. PlayerPrefs has no bool type. For text Arg turns into a bool, I store the original text rather than inventing a 1/0 encoding the game may not use. Storing the raw text rather than the object's ToString also keeps "True" exactly as typed. A separate type word, like "setpref coins int 250", would be more explicit. But it is clumsier, and it would disagree with how send already reads its argument. A script author who learned send gets the same rules here, and I mend Arg's comment to say it serves both commands.

Edge cases follow from the reuse. "setpref lives -1" parses as an int, because NumberStyles.Integer allows a leading sign. "setpref speed 1e3" is a float, 1000. "setpref name" with no value gives Rest(p, 2) as an empty string. Arg("") fails every parse and returns "", so an empty string is stored and prefs reports "name = ". That is a reasonable reading of "set it to nothing". "setpref" alone indexes p[1] and throws, the same way "wait" or "send" without arguments do today. The example program already wraps Run in try, so I do not add a special guard that the other commands lack.

Overwriting a key with a different type is left to PlayerPrefs. Setting "coins" first as "abc" and then as 250 replaces the value. Prefs then reads it by the order it already uses. I do not call PlayerPrefs.Save. The point is to shape the state the game sees in this run, and the game or engine host probably flushes prefs on its own schedule. Forcing a write to disk from a test command is a separate question.

delpref uses DeleteKey, and clearprefs uses DeleteAll. Neither reports whether anything was there. A script that wants to check the result can follow with "prefs key", which already answers "key unset" when HasKey is false. Keeping the setters silent also keeps them from overwriting the runner's last answer.

The change touches the header comment, the class summary, the switch, which gets the three new cases next to prefs, and Arg's comment. The writer itself goes after Prefs, so the reader and writer of saved data sit together. Deleting needs no helper, since each case is a single call. The other commands, their texts and the default branch stay as they are.

A test should pin down the round trips. It should run "setpref coins 250" and then "prefs coins" and expect "coins = 250", and do the same with "setpref volume 0.5" and "volume = 0.5". It should run "setpref name Sir Robin" and expect "name = Sir Robin". After "delpref coins", "prefs coins" should answer "coins unset", and after "clearprefs" every key should be unset. It should also check that a setpref line leaves the previous answer in place in the runner rather than replacing it.

@@ -4,6 +4,8 @@
  * remaining words by Rest, resolved through Find, and reached by SendMessage or a component call.
  * Numbers are parsed with the invariant culture, so "0.5" reads the same on any machine. Only the
  * query commands produce an answer, which is printed and returned; the other commands return null.
+ * The setpref, delpref and clearprefs commands write saved preferences, so a script can start from
+ * a known saved state instead of whatever an earlier run left behind.
  */
 using System;
 using System.Globalization;
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// The example's typed commands: what the engine's player, NGUI's touch handling and a tester's
-/// eyes do. Each prints its answer, if any, and returns it.
+/// eyes do, plus the saved data a tester prepares. Each prints its answer, if any, and returns it.
 /// </summary>
 public static class Commands
 {
@@ -42,6 +44,12 @@
 			case "mouse": EngineHost.SetMouse(p[1] == "down", new Vector2(Float(p[2]), Float(p[3]))); break;
 			case "show": answer = Show(EngineHost.FindAny(Rest(p, 1))); break;
 			case "prefs": answer = Prefs(Rest(p, 1)); break;
+			// The key is one word and the value is the rest of the line, so "setpref name Sir Robin"
+			// stores "Sir Robin" under name.
+			case "setpref": SetPref(p[1], Rest(p, 2)); break;
+			// Like prefs, the key is the rest of the line.
+			case "delpref": PlayerPrefs.DeleteKey(Rest(p, 1)); break;
+			case "clearprefs": PlayerPrefs.DeleteAll(); break;
 			case "balance": answer = p[1] + " = " + Soomla.Store.StoreInventory.GetItemBalance(p[1]); break;
 			default: answer = "unknown command: " + p[0]; break;
 		}
@@ -60,7 +68,8 @@
 	{
 		int i; float f; bool b;
 		// Tried in the order int, float, bool, text: "3" stays an int rather than becoming 3f,
-		// "2.5" becomes a float, "True" a bool, and anything else stays the raw string.
+		// "2.5" becomes a float, "True" a bool, and anything else stays the raw string. Both send
+		// and setpref read their value this way.
 		if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return i;
 		if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return f;
 		if (bool.TryParse(s, out b)) return b;
@@ -127,4 +136,16 @@
 		if (!float.IsNaN(f)) return key + " = " + f.ToString(CultureInfo.InvariantCulture);
 		return key + " = " + PlayerPrefs.GetInt(key);
 	}
+
+	/// <summary>
+	/// Stores the value with the type Arg reads it as: "250" as an int and "0.5" as a float.
+	/// Prefs hold no bools, so "True" and any other text are stored as the text typed.
+	/// </summary>
+	static void SetPref(string key, string text)
+	{
+		object value = Arg(text);
+		if (value is int) PlayerPrefs.SetInt(key, (int)value);
+		else if (value is float) PlayerPrefs.SetFloat(key, (float)value);
+		else PlayerPrefs.SetString(key, text);
+	}
 }
